The configuration pages can change settings in memory and save them, but nothing can put them back to the shipped defaults. Calling the load routine again does not help, because values that are already in the table are kept. The default file is only read when the user file cannot be loaded.

Callers need a way to reset either all settings or a single group to the default file's values, such as a page's display or behaviour settings. This lets a dialog offer a reset button. If the default file is missing or broken, a reset must leave the current values untouched and report that it failed.

The table in Properties is filled only by LoadDetails. LoadDetails reads the user file and, if anything goes wrong, clears the table and reads DefaultConfiguration.xml instead. Every value reaches the table through AddKey, and AddKey keeps the first value it sees for a key. The LoadDetails summary says this directly: calling it again after a successful load does not refresh values that are already present. UpdateValue overwrites values, but the caller has to supply each one, and nothing in the class knows what the default values are after startup. A dialog that wants a "reset to defaults" button therefore has no way to get the defaults.

Here is a concrete case. A user unticks the show-tabs box, so EditorBehaviour calls UpdateValue with EditorBehaviourShowTabs and "False". Later they want the defaults back. Today, calling LoadDetails leaves "False" in place, because the key exists and AddKey ignores the second value. The only other route is for the dialog to parse the default XML itself, which would duplicate the path table and the Fetch logic.

The need is a public operation that reads the default file and overwrites the in-memory values, either for everything or for one group of settings. The groups already exist in the code as the Fetch passes: FetchGeneral, FetchEditorDisplay, FetchEditorBehaviour, FetchDataGridGeneral and FetchDataGridBehaviour. They line up with the configuration pages, which include EditorGeneral, EditorBehaviour and DataGridBehaviour. So I will add a small public enum, PropertyGroup, with All plus one member per pass, and a method RestoreDefaults(PropertyGroup) that returns bool. A private FetchGroup maps each member to its Fetch method. All, and anything unexpected, falls through to FetchConfiguration, so the full pass stays defined in one place. FetchEditorHighLight and FetchDebug add no keys, so they get no groups.

The awkward part is that the Fetch methods don't take a target. They call AddKey, which writes into confList. I see two options. One is to thread a target dictionary through every Fetch method and every AddKey call, which would change almost every line of those methods. The other is to point confList at a fresh dictionary while the default file is read, then point it back in a finally block. I prefer the swap. It leaves the tested Fetch code alone, keeps AddKey's public behaviour exactly as it is, and the finally guarantees the real table comes back whether the read succeeds or throws. The class is a process-wide singleton used from WinForms dialogs on the UI thread, so the brief swap is not observable by another thread in practice. That is probably true of all current callers, but it is worth keeping in mind.

Reading into a separate table first also gives me all-or-nothing behaviour for free. The Fetch methods throw on the first missing element, with the element path as the message. If I wrote straight into confList, a half-read default file would leave some keys reset and others not. Instead, the copy happens only after FetchGroup returns normally, by walking the temporary table and assigning through the dictionary indexer. The indexer replaces existing keys. Unlike AddKey, it does not keep the first value, and that is exactly the overwrite that a reset needs.

Errors follow the class's existing convention of showing message boxes instead of throwing. A FileNotFoundException shows the file name with the exception message as the caption, as LoadDetails and CommitChanges do. Any other exception shows "Configuration file seems to be corrupt for field " plus the message, which is the element path thrown by the Fetch code. Both paths return false, and the boolean lets a dialog decide whether to refresh its controls. The reset does not save. Like UpdateValue, it only changes memory, and CommitChanges writes the values later. I will say this in the doc comment so nobody expects the file to change.

One edge case needs a decision: the empty table. LoadDetails clears the table when both files fail, and GetValue then returns null for every key. If a group reset on an empty table added only, say, the two DataGridGeneral keys, the table would no longer be empty. GetValue would then throw KeyNotFoundException for every other key instead of returning null, which is worse for callers like the editor that read EditorDisplayBackGroundColour. So when the current table is empty, RestoreDefaults widens the request to All. Either the whole default set arrives or nothing changes.

When the table is not empty, it holds a full set. LoadDetails clears the table after any failed pass, so a non-empty table means some FetchConfiguration completed. A group reset therefore only ever replaces keys that already exist, and the key set stays the same as before. A full reset replaces every key. The key set also stays the same there, because both passes run the same FetchConfiguration. The NullValue special case carries over naturally: if the default file lacks that element, the temporary table gets "" for it, and the reset copies "".

A second example shows the partial-file behaviour. Suppose DefaultConfiguration.xml lacks the DataGrid DateFormat element. RestoreDefaults(PropertyGroup.EditorDisplay) reads only the seven display elements, succeeds and returns true. RestoreDefaults(PropertyGroup.DataGridBehaviour) gets through NumberOfRecords, ScrollNumberOfRecords and NullValue into the temporary table, then throws with the DateFormat path. The message box names that path, and the method returns false. Because the copy never runs, the real NullValue keeps whatever the user last set, even though the temporary table had already picked up the default. Under the present code there is no way to ask for this at all. Reading a single group also means an unrelated broken section of the default file does not block resetting one page.

The comments need updating where they describe the only ways values change. The file header lists load, GetValue, UpdateValue and commit, so it should mention the reset. The AddKey summary explains first-wins, and it is worth noting that the reset relies on the same rule against a fresh table and then overwrites explicitly. The LoadDetails summary says a second call does not refresh values, and it should point to the reset as the way to do that. The CommitChanges remarks stay true, since it still writes every entry as it stands.

Nothing existing changes behaviour. AddKey, GetValue, UpdateValue, CommitChanges and LoadDetails keep their bodies. PropertyStructure is untouched, so no element path and nothing in either XML file changes. The new enum lives in the guNa.Back_Layer.Properties namespace next to the class, so callers that already qualify Properties that way can reach it. FetchGroup is private. The only new public surface is the enum and the one method.

A test should pin down several things. After a successful load, an UpdateValue followed by RestoreDefaults for that key's group brings back the default file's value, and keys outside the group keep their updated values. A reset against a default file missing an element in the requested group returns false and leaves every value as it was, including values the temporary read got to before the failure. A group reset on an empty table fills all keys, so GetValue on a key from another group returns its default instead of throwing. A missing default file returns false and leaves the table as it was. The test should also check that no reset touches the XML on disk.

@@ -2,7 +2,9 @@
  * Keeps the program's configuration as one shared table of text values, keyed by element paths and
  * read from and written back to an XML file. LoadDetails reads every known path from the user file
  * through XmlController and fills the table. When that fails it falls back to the default file.
- * Other code then reads values with GetValue and changes them with UpdateValue. CommitChanges
+ * Other code then reads values with GetValue and changes them with UpdateValue. RestoreDefaults
+ * puts one group of settings, or all of them, back to the default file's values in memory.
+ * CommitChanges
  * loads the user file again, writes every table entry into its element and saves it. Load and
  * commit report their failures in message boxes instead of throwing, so callers see only the state
  * the table is left in.
@@ -53,6 +55,21 @@
 namespace guNa.Back_Layer.Properties
 {
 	/// <summary>
+	/// Names a group of settings that RestoreDefaults can put back to the values in the default
+	/// file. Each group matches one Fetch pass, and All covers every key the table holds after a
+	/// full load.
+	/// </summary>
+	public enum PropertyGroup
+	{
+		All,
+		General,
+		EditorDisplay,
+		EditorBehaviour,
+		DataGridGeneral,
+		DataGridBehaviour
+	}
+
+	/// <summary>
 	/// There is a single process-wide instance, and every caller that goes through Instance shares
 	/// the same confList.
 	/// </summary>
@@ -87,7 +104,8 @@
         /// The first value for a key wins, and a second AddKey with the same key is ignored without
         /// error. LoadDetails depends on this and clears the table before falling back. Without the
         /// clear, keys read from a half-loaded user file would keep their values and the default
-        /// values for them would be dropped.
+        /// values for them would be dropped. RestoreDefaults relies on the same rule while it reads
+        /// into a fresh table, and then overwrites the real entries explicitly.
         /// </summary>
         public void AddKey(string key, string value)
         {
@@ -145,10 +163,56 @@
         }
 
         /// <summary>
+        /// Reads the default file and puts the chosen group back to its default values in memory.
+        /// Like UpdateValue, the change is not saved until CommitChanges. The default values are
+        /// read into a separate table first, so a missing file or element leaves the current
+        /// values untouched and the method returns false. An empty table, as left by a failed
+        /// load, is always refilled with the whole default set whatever group is asked for, so
+        /// GetValue never sees a table that holds only one group.
+        /// </summary>
+        public bool RestoreDefaults(PropertyGroup group)
+        {
+            Dictionary<string, string> current = confList;
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            if (current.Count == 0)
+                group = PropertyGroup.All;
+            try
+            {
+                // The Fetch methods add through AddKey into confList, so the table is swapped for
+                // the empty one while the default file is read and swapped back in finally.
+                confList = defaults;
+                XmlController xControl = new XmlController();
+                xControl.LoadXPath(@"xml/DefaultConfiguration.xml");
+                FetchGroup(xControl, group);
+            }
+            catch (FileNotFoundException exc)
+            {
+                MessageBox.Show(exc.FileName, exc.Message + " Error Restoring Default Configuration ");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Configuration file seems to be corrupt for field " + ex.Message + " : Error Restoring Default Configuration");
+                return false;
+            }
+            finally
+            {
+                confList = current;
+            }
+
+            // Only now that the whole group was read are the values copied over. The indexer
+            // replaces keys that exist and adds the ones an empty table lacks.
+            foreach (KeyValuePair<string, string> pair in defaults)
+                confList[pair.Key] = pair.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the user file, and on any failure reads the default file instead. If that fails
         /// too, the table is left empty, so GetValue then returns null for every key. Because
         /// AddKey keeps existing keys, calling this again after a successful load does not refresh
-        /// values that are already present.
+        /// values that are already present. RestoreDefaults is the way to put values back to the
+        /// default file's values.
         /// </summary>
         public void LoadDetails()
         {
@@ -206,6 +270,33 @@
         * Private Methods
         */
 
+        private void FetchGroup(XmlController xmlController, PropertyGroup group)
+        {
+            // Each group reads only its own elements, so a fault elsewhere in the default file
+            // does not stop one group from being restored. All runs the full load pass.
+            switch (group)
+            {
+                case PropertyGroup.General:
+                    FetchGeneral(xmlController);
+                    break;
+                case PropertyGroup.EditorDisplay:
+                    FetchEditorDisplay(xmlController);
+                    break;
+                case PropertyGroup.EditorBehaviour:
+                    FetchEditorBehaviour(xmlController);
+                    break;
+                case PropertyGroup.DataGridGeneral:
+                    FetchDataGridGeneral(xmlController);
+                    break;
+                case PropertyGroup.DataGridBehaviour:
+                    FetchDataGridBehaviour(xmlController);
+                    break;
+                default:
+                    FetchConfiguration(xmlController);
+                    break;
+            }
+        }
+
         private void WriteConfiguration(XmlController xmlController)
         {
             // Entries are written in dictionary enumeration order, stopping at the first element
